A job can be aborted for keep-alive timeout although its client is alive. The silence is worked out from the system clock, so a clock correction while a job runs can end it minutes after a keep-alive, or hold the timeout back for as long as the clock was set back. A job whose client sends its first keep-alive late can also be aborted at that very moment if the periodic check runs alongside it. Make the timeout depend only on how long the client has really been silent. Keep the five-minute limit, the one-minute check and the rule that clients which never send keep-alives are never timed out.

The timeout rests on one subtraction. `Start` and `HandleKeepAliveFromClient` store `DateTime.UtcNow` in `lastUpdate`, and each tick of the one-minute timer subtracts that from a fresh `DateTime.UtcNow` and compares `TotalMinutes` with 5. That is only a measure of silence while the system clock runs evenly. UTC spares us daylight saving changes, but not a time synchronisation step or an administrator setting the clock.

Take a keep-alive at 10:00:00, a clock that is then moved forward by seven minutes, and a tick one real minute after the keep-alive. The subtraction gives 8 minutes, 8 is at least 5, and the job is aborted although its client spoke a minute ago. In the other direction, if the clock goes back an hour, the same tick computes minus 59 minutes, and a client that has really gone away keeps its job for over an hour. With a stopwatch restarted at the keep-alive, the tick reads about 1 minute in both cases and does nothing, and the abort comes at the first tick that finds five real minutes of silence.

The second problem is the order of operations between two threads. `HandleKeepAliveFromClient` sets `selfAbortEnabled` first and `lastUpdate` second, while the tick evaluates the elapsed time first and `selfAbortEnabled` last. Suppose the first keep-alive arrives seven minutes after `Start`, just as a tick runs. The tick computes 7 minutes from the value `Start` stored, sees that `selfAborted` is false, and then reads `selfAbortEnabled`, which the keep-alive has just turned on. All three conditions hold, so the client's first sign of life is what kills its job.

Swapping the two assignments in the keep-alive handler would not cure that, because the tick may already have read the old time before either assignment happens. The time and the two flags have to be read and written as one unit, so I put them under a lock. With the seven-minute example, either the tick gets the lock first and finds `selfAbortEnabled` still false, or the keep-alive gets it first and the tick finds a stopwatch near zero. Neither order aborts. The lock also makes the once-only rule solid: `System.Timers.Timer` raises `Elapsed` on pool threads and can overlap itself, and today two ticks could both see `selfAborted` as false before either sets it.

What must stay outside the lock is the work after the decision. `controller.Abort()` and the ending that follows may take a while, and holding the lock there would make an incoming keep-alive wait for it, or risk a deadlock if the controller waits on such a call. So the tick decides and sets `selfAborted` inside the lock, keeps the answer in a local, and does the trace and the abort after releasing it. A keep-alive that arrives after that point does not rescue the job, which is also how it works now.

The code itself suggests another design: drop the polling and re-arm a five-minute timer on every keep-alive. That would abort closer to the five-minute mark. But the timer is disposed when the controller raises `ReadyEvent`, and starting a disposed timer throws, so a late keep-alive would need its own guard. An expiry already queued when a keep-alive arrives would still need a check under a lock. Polling with a reliable measure is simpler and leaves the timer's lifetime alone.

Several things need to hold still. `Start` must restart the stopwatch, because it resets the time today even if a keep-alive came earlier. `selfAbortEnabled` remains a separate flag, since the stopwatch also runs from `Start` and its running says nothing about the client. The comparison stays inclusive, so exactly five minutes counts as a timeout, as `>= 5` does now. The constructor keeps its single logger argument, which is how the base operation controller creates this class.

One limit deserves a mention. Whether a stopwatch counts time while the machine is suspended depends on the platform, so for servers that may be paused, that should be checked where they run. A pause that is not counted would delay the timeout, which is the safer error here.

A test should pin down that no abort happens without a keep-alive, that recent keep-alives prevent one, and that five silent minutes after a keep-alive produce exactly one. The interval and limit are fixed, so such a test is slow in real time, and I leave that as it is. The interleaving cannot be forced reliably from outside and is better settled by checking that every access to the shared state holds the lock.

@@ -1,9 +1,10 @@
 /*
  * Aborts and ends an operation controller when a client that has started sending keep-alives stops
  * sending them. Start runs a one-minute timer and disposes it when the controller raises
- * ReadyEvent, and HandleKeepAliveFromClient records the time of each keep-alive. On each tick, if
- * five or more minutes have passed since the last keep-alive, the controller is aborted and ended,
- * and this happens only once.
+ * ReadyEvent, and HandleKeepAliveFromClient restarts a stopwatch on each keep-alive. On each tick,
+ * if that stopwatch shows five or more minutes, the controller is aborted and ended, and this
+ * happens only once. The stopwatch does not follow the system clock, so a clock correction neither
+ * brings the timeout forward nor puts it off.
  */
 using System;
 using Lannoto.Contracts;
@@ -17,7 +18,19 @@
     public class DefaultKeepAliveOperationController : IKeepAliveOperationController
     {
         public readonly ILogProvider Logger;
-        private DateTime lastUpdate;
+
+        private static readonly TimeSpan KeepAliveTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards silence, selfAborted and selfAbortEnabled, which client calls and the timer thread
+        /// both use. It is never held while the controller is being aborted or ended.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Time since Start or the last client keep-alive, whichever came later.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
 
         private System.Timers.Timer keepAliveTimer;
         private bool selfAborted;
@@ -36,7 +49,11 @@
 
         public void Start(IOffsiteServerOperationController operationController)
         {
-            lastUpdate = DateTime.UtcNow;
+            lock (stateLock)
+            {
+                silence.Restart();
+            }
+
             keepAliveTimer = new System.Timers.Timer(60 * 1000);
             keepAliveTimer.Elapsed += KeepAliveTimerElapsedEvent;
 
@@ -49,8 +66,14 @@
 
         public InstructionResponse HandleKeepAliveFromClient()
         {
-            selfAbortEnabled = true;
-            lastUpdate = DateTime.UtcNow;
+            // Both change together, so a tick never sees self-abort enabled by the first keep-alive
+            // while the silence is still counted from Start.
+            lock (stateLock)
+            {
+                selfAbortEnabled = true;
+                silence.Restart();
+            }
+
             return new InstructionResponse();
         }
 
@@ -58,12 +81,21 @@
         {
             try
             {
-                // For example, after a keep-alive at minute 0 the first tick at least 5 minutes
-                // later aborts, and selfAborted stops any later tick from repeating it.
-                if (DateTime.UtcNow.Subtract(lastUpdate).TotalMinutes >= 5 && !selfAborted && selfAbortEnabled)
+                bool timedOut;
+                lock (stateLock)
                 {
-                    selfAborted = true;
+                    // For example, after a keep-alive at minute 0 the first tick at least 5 minutes
+                    // later aborts, and selfAborted stops any other tick from repeating it.
+                    timedOut = selfAbortEnabled && !selfAborted && silence.Elapsed >= KeepAliveTimeout;
+                    if (timedOut)
+                    {
+                        selfAborted = true;
+                    }
+                }
 
+                // The lock is released by now, so keep-alives do not wait while the job is ended.
+                if (timedOut)
+                {
                     Logger.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), "Aborting job due to timeout");
 
                     controller.Abort();
